The mobile-station code domain power bar graph always draws both the I and the Q branch. Every new result makes both visible again, so a branch that is hidden from outside comes straight back. Someone studying one branch cannot get the other out of the way.

Let the view model be told to show both branches, only I, or only Q. Both stays the default, and hiding both must not be possible. A choice should take effect at once, survive later results, and never reveal a graph before its first data. The view must be able to tell which branches are shown.

The need shows at the end of UpdateResults. After the draw data for the two branches is computed, the method calls Update on barTraceI and sets its IsVisible to true, then does exactly the same for barTraceQ. There is no condition on either assignment. Whatever state a trace had before the result came in, it is visible afterwards.

That makes IsVisible useless as a control from outside. Suppose some code reaches into Traces and sets IsVisible to false on the second entry because only I is of interest. That holds until the next result arrives, and then the unconditional assignment puts Q back on screen. On an instrument that measures continuously the branch would probably flicker off and return almost immediately. So the choice has to live in this view model, and the place that sets visibility has to consult it.

The first design question is the shape of the option. Two independent booleans, one per branch, would be the obvious reading of the code, since there are two traces with one flag each. But two booleans permit a fourth state in which neither branch is drawn, and an empty graph looks the same as a measurement that has produced nothing. I prefer a three-valued choice: Both, IOnly and QOnly. The empty state then cannot be expressed, and no setter has to reject or silently correct a combination.

I put the enumeration inside the class as BranchDisplayMode, because it only has meaning for this graph. The property is BranchDisplay, backed by a field that starts at Both. The CDP and Rho view models construct this class directly through its constructor, and that signature does not change, so they keep getting a graph with both branches drawn unless they set the property themselves.

The view also needs something simple to bind to. The I and Q labels are added as separate values in Initialize, and a layout that hides a branch will want to hide its label and probably its grid too. Comparing an enumeration in markup is clumsy, so I derive two read-only booleans, IsIBranchShown and IsQBranchShown. Each is phrased as a negative: I is shown unless the mode is QOnly, and Q is shown unless the mode is IOnly. A stray numeric value cast to the enumeration therefore falls back to showing both, which is the harmless direction.

Next is timing. If the setter only stored the value, the choice would wait for the next UpdateResults, and with a stopped sweep that might never come. So the setter applies the visibility itself and raises the Traces notification, the same one UpdateResults raises once its work is finished. It also notifies for BranchDisplay and for both booleans, since they depend on the same field. Setting the value already in force returns early and raises nothing.

Applying at once brings one trap. Today a trace becomes visible only after its Update call, so an empty trace is never switched on by this method. If the setter assigned visibility blindly, choosing IOnly before any measurement would make the I trace visible with no bars in it. I guard against that with a private flag, _hasBranchData, which UpdateResults raises after both Update calls. Until then the setter records the choice and notifies about the option, but leaves the traces alone.

I considered skipping the work for a hidden branch. The two TraceToDrawdata calls differ in the boolean argument and the output array, so leaving one out would be easy. But the bars are computed from ScalePerDivision and ReferenceLevel, and if either changed while Q was hidden, switching Q back on would show bars drawn for an old scale until another result arrived. One more conversion per result is a small price for a branch that is current the moment it returns, so both traces are always updated and only their visibility differs.

Take a concrete sequence. The graph has drawn one result, and the user wants only I. Under the present lines the best one can do is set IsVisible to false on Traces[1]; when the second result arrives, barTraceQ.IsVisible = true runs and Q is back. Under the new lines BranchDisplay is set to IOnly, IsIBranchShown evaluates to true and IsQBranchShown to false, and Q disappears right away. The second result updates both traces and then applies the same pair of values, so I stays visible and Q stays hidden. Setting BranchDisplay back to Both makes Q visible with the data of the second result, without waiting for a third.

The other sequence worth tracing starts before any data. BranchDisplay goes to QOnly on a fresh view model. _hasBranchData is false, so neither trace is touched and nothing is drawn. When the first usable result arrives, both traces are filled, the flag goes up, and visibility is applied as false for I and true for Q. With the present lines that same first result sets both to true.

Because visibility is now decided from two callers, the setter and UpdateResults, I put the assignment in one private method, ApplyBranchVisibility. That method needs to know which entry of Traces belongs to which branch. Today that knowledge sits in the literals 0 and 1 in the casts, and in a loop that creates the traces with ch running over 0 and 1. A third place with bare numbers is one too many, so I name the two positions and use the names in all of them. The loop becomes two explicit additions in the same order with the same constructor arguments, so the collection is built as before.

There is a small shift of order inside UpdateResults. At present I becomes visible before Q is updated; afterwards both are updated first and then both visibilities are set. I don't expect anything to rely on that interval, since the Traces notification comes after all of it in either case. The comment there says each trace becomes visible once it has been updated, which would no longer hold for a switched-off branch, so it has to be reworded along with the code.

What this does not settle is the view. The graph will draw one branch or two according to IsVisible, but labels and grids follow only when something binds to the two booleans. Markers also deserve a look: a marker placed on a branch that is then hidden probably needs a decision about whether it stays on screen. I would check that when the control for the option is wired up, and I do not guess at it here.

A test should pin down the default first: with nothing set, both traces are visible after a result. Then IOnly must keep Q hidden over two successive results, QOnly must do the mirror image, and returning to Both must show the hidden branch with its latest data and no further result. One case should set the option before any result and confirm that neither trace becomes visible until data arrives. A last one should check that changing the mode notifies for BranchDisplay, IsIBranchShown and IsQBranchShown, and that assigning the same mode again notifies for nothing.

@@ -97,6 +97,27 @@
         /// </summary>
         public const int MAX_CODE_LEVEL_UPLINK = 8;
 
+        // Positions of the two branches in Traces.
+        private const int I_TRACE_INDEX = 0;
+        private const int Q_TRACE_INDEX = 1;
+
+        /// <summary>
+        /// The branches that the graph can draw. There is deliberately no value for drawing none,
+        /// because an empty graph would look like a missing result.
+        /// </summary>
+        public enum BranchDisplayMode
+        {
+            Both,
+            IOnly,
+            QOnly
+        }
+
+        private BranchDisplayMode _branchDisplay = BranchDisplayMode.Both;
+
+        // Raised by the first UpdateResults that fills the traces. Until then they hold no bars and
+        // must not be made visible.
+        private bool _hasBranchData;
+
         public CdpBarGraphMsViewModel(GraphViewInfo graphInfo, IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(graphInfo, viewData, info, parent, locator, serviceContext)
         {
             // Only the exact type initializes here; a derived type's constructor skips this call,
@@ -116,10 +137,9 @@
             this.AddValue(new LocalStringValueEx("I") { Value = SoftpanelResources.Methods.I() });
             this.AddValue(new LocalStringValueEx("Q") { Value = SoftpanelResources.Methods.Q() });
 
-            for (int ch = 0; ch < 2; ch++)
-            {
-                Traces.Add(new BarTrace(ch));
-            }
+            // The order of the calls must match the trace index constants.
+            Traces.Add(new BarTrace(I_TRACE_INDEX));
+            Traces.Add(new BarTrace(Q_TRACE_INDEX));
 
             _gestureHandlerForQGraph = new GestureHandlerForQ(this);
         }
@@ -207,6 +227,50 @@
             get { return (LocalStringValueEx)Values["Q"]; }
         }
 
+        /// <summary>
+        /// Selects the branches to draw. A change takes effect at once and is kept for all later
+        /// results.
+        /// </summary>
+        public BranchDisplayMode BranchDisplay
+        {
+            get { return _branchDisplay; }
+            set
+            {
+                if (_branchDisplay == value)
+                {
+                    return;
+                }
+
+                _branchDisplay = value;
+                NotifyOfPropertyChange(() => BranchDisplay);
+                NotifyOfPropertyChange(() => IsIBranchShown);
+                NotifyOfPropertyChange(() => IsQBranchShown);
+
+                // Before the first result the choice is only stored; UpdateResults applies it.
+                if (_hasBranchData)
+                {
+                    ApplyBranchVisibility();
+                    NotifyOfPropertyChange(() => Traces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BranchDisplay includes the I branch.
+        /// </summary>
+        public bool IsIBranchShown
+        {
+            get { return _branchDisplay != BranchDisplayMode.QOnly; }
+        }
+
+        /// <summary>
+        /// True when BranchDisplay includes the Q branch.
+        /// </summary>
+        public bool IsQBranchShown
+        {
+            get { return _branchDisplay != BranchDisplayMode.IOnly; }
+        }
+
         public ComputedValue<String> XCodeAnnotation
         {
             get { return (ComputedValue<String>)Values["XCodeAnnotation"]; }
@@ -214,6 +278,16 @@
         public NumericParamValue ScrambleCode
         {
             get { return (NumericParamValue)Values["Scramble Code"]; }
+        }
+
+        /// <summary>
+        /// Shows or hides the two traces according to BranchDisplay. Only called once both traces
+        /// hold data.
+        /// </summary>
+        private void ApplyBranchVisibility()
+        {
+            ((BarTrace)Traces[I_TRACE_INDEX]).IsVisible = IsIBranchShown;
+            ((BarTrace)Traces[Q_TRACE_INDEX]).IsVisible = IsQBranchShown;
         }
 
         protected override void UpdateResults()
@@ -262,13 +336,13 @@
                 Qc[idx] = isLateralInversion ? Convert.ToInt32(stateResult[2 * idx + 1]) : 0;
             }
 
-            BarTrace barTraceI = (BarTrace)Traces[0];
+            BarTrace barTraceI = (BarTrace)Traces[I_TRACE_INDEX];
 
             barTraceI.BarWidth = Iw;
             barTraceI.BarBase = MAX_CODE_LEVEL_UPLINK;
             barTraceI.BarToColors = Ic;
 
-            BarTrace barTraceQ = (BarTrace)Traces[1];
+            BarTrace barTraceQ = (BarTrace)Traces[Q_TRACE_INDEX];
 
             barTraceQ.BarWidth = Qw;
             barTraceQ.BarBase = MAX_CODE_LEVEL_UPLINK;
@@ -279,12 +353,14 @@
             CdpTraceUpdateUtil.TraceToDrawdata(GraphInfo.CdxTrace.Value, ref Iu, 10, ScalePerDivision.Value, ReferenceLevel.Value, true, BASE_CODE_LENGTH_UPLINK);
             CdpTraceUpdateUtil.TraceToDrawdata(GraphInfo.CdxTrace.Value, ref Qu, 10, ScalePerDivision.Value, ReferenceLevel.Value, false, BASE_CODE_LENGTH_UPLINK);
 
-            // The full draw-data length is passed, and each trace becomes visible once it has been
-            // updated.
+            // The full draw-data length is passed. A branch that is switched off is updated as
+            // well, so that it shows the latest result as soon as it is switched on again.
             barTraceI.Update(Iu, Iu.Length, Int32.MaxValue, 0.0, 1.0);
-            barTraceI.IsVisible = true;
             barTraceQ.Update(Qu, Qu.Length, Int32.MaxValue, 0.0, 1.0);
-            barTraceQ.IsVisible = true;
+
+            // Both traces hold data now, so the selected branches can become visible.
+            _hasBranchData = true;
+            ApplyBranchVisibility();
 
             // A single notification is raised after both traces are updated.
             NotifyOfPropertyChange(() => Traces);
